NodeBuilder can only build a single straight chain. Every chained node hangs off the first output of the node before it, so a script that forks, or that leaves a node by another output, cannot be built with it. Let callers pass ConcatNode the index of the output to link from, and add ContinueFrom(node) to return to a node chained earlier. A branch started that way must not land on nodes already placed, and value inputs added after returning must follow those the node already has. Existing calls must keep their wiring and positions.

ConcatNode always wires input 0 of the new node to lastNode.Outputs[0], and then makes the new node the last one. Those two facts together mean the builder describes a line and nothing else. The link source is fixed at output 0, and once another node has been chained there is no way to make an earlier one current again. A node with two outputs can have only its first one followed, and a fork has to be wired by hand outside the builder.

The two gaps need separate answers. Choosing an output is a property of one link, so it belongs on ConcatNode as a second parameter. Going back is a change of position in the chain, so it becomes its own call, ContinueFrom. I could fold both into one method taking a source node and an output index, but ConcatInput also works on lastNode, and a caller may want to return to a node only to give it another value. Moving lastNode serves both methods with one concept.

The one-argument ConcatNode stays as a real overload that passes 0, instead of giving the existing method an optional parameter. That keeps the existing signature for anything already compiled against it. The tests chain a StartNode and an ExitNode that way and then feed the last one with ConcatInput, and those calls go through the same link to output 0 as now.

Going back exposes a problem in lastInputIndex. It is a single counter that ConcatNode sets to 0 for each new node, which is enough only while nobody returns. Suppose node A has two value nodes, B is chained after it, and the caller goes back to A. The counter now belongs to B and reads 0, so the next ConcatInput would target input 1 of A, which is already fed, and would place the value node at A's y plus 120, right where the first one sits. So the count has to be kept per chained node. I replace the field with a dictionary from node to index, written as 0 when a node is chained and incremented in ConcatInput. For A it still holds 2 after the return, so the next value goes to input 3 at y plus 320.

Layout is the other half. The normal position is the last node's x plus its width plus xOffset, with y shifted by 20 up or down. If C is chained from A after B was, C gets the same x as B and a y that is either identical or 40 away, so the two would probably cover each other. A branch therefore needs its own row. I could offset it by a fixed amount per output index, but the value nodes below a chained node step 100 down for each input, and AddInput can extend the list, so no fixed distance is certain to clear them.

Instead I remember the nodes the builder has placed and, when a branch starts, take the largest rect.yMax among them plus 100. Reading the rects at that moment is safer than keeping a running maximum, because a node may well grow when it gains an input. Say A is at y 50, its two value nodes are at 170 and 270, and each node is 60 high. The lowest edge is 330. B, chained when three nodes exist, gets y 30. Today the only thing a further ConcatNode can do is put C to the right of B at y 50 and link it to B's output 0. With the new behaviour, ContinueFrom(A) followed by ConcatNode(C, 1) puts C at y 430, in the same column as B, linked to A's output 1.

The new row depends on having gone back, not on the output index. Chaining straight on from output 1 collides with nothing, so it keeps the ordinary offset. For the same reason, ContinueFrom on the node that is already last does not request a row. The request is cleared as soon as a node is chained, so later nodes of the branch follow each other as usual.

ContinueFrom accepts only nodes chained through this builder, because only those have a recorded input index. For any other node it logs an error and leaves the position alone, in line with how ConcatInput reports an input it cannot add. An output index that does not exist fails in the Outputs indexer, which is also where a missing output 0 fails now, after the node has been added.

The layout has a limit. A row is fixed when its first node is placed. If the caller later returns to B at y 30 and gives it four values, the fourth lands at y 450, within C's row at 430. Moving nodes that are already placed would be worse, so I accept that and expect callers to finish a branch's inputs before opening the next one.

Tests should pin that a second branch links to the requested output and starts below every earlier rect, that inputs added after a return continue at the next index without rewiring input 1, and that a plain chain keeps its positions. It also still has to be checked that rect carries a height right after Init, since the row depends on it.

@@ -1,18 +1,24 @@
 /*
  * Lays out and wires nodes into a NodeScript in call order. ConcatNode appends a node to the right
- * of the previous one and links its first input to that node's first output. ConcatInput places
- * value nodes below the last chained node and feeds their first output into its inputs 1, 2 and
- * onward.
+ * of the previous one and links its first input to that node's first output, or to the output whose
+ * index is passed. ContinueFrom goes back to a node chained earlier, so that the next ConcatNode
+ * starts a branch from it on a row below every node placed so far. ConcatInput places value nodes
+ * below the last chained node, or the one continued from, and feeds their first output into its
+ * inputs 1, 2 and onward.
  */
 using Lunar.Script.Runtime;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class NodeBuilder
 {
     private Node lastNode = null;
     private NodeScript targetScript = null;
-    private int lastInputIndex = 0;
+    // Index of the last input fed by ConcatInput, for every node chained with ConcatNode.
+    private Dictionary<Node, int> inputIndexes = new Dictionary<Node, int>();
+    private List<Node> placedNodes = new List<Node>();
+    private bool startNewRow = false;
 
     public NodeBuilder(NodeScript targetScript)
     {
@@ -20,6 +26,12 @@
     }
 
     public void ConcatNode(Node newNode)
+    {
+        ConcatNode(newNode, 0);
+    }
+
+    // outputIndex selects the output of the previous node that leads to the new one.
+    public void ConcatNode(Node newNode, int outputIndex)
     {
         Vector2 nextPosition = Vector2.zero;
 
@@ -30,16 +42,48 @@
             // 330 and y 70 when the count is even, or y 30 when it is odd.
             float yOffset = (targetScript.NodeCount % 2 == 0) ? 20 : -20;
 
-            nextPosition = new Vector2(lastNode.rect.x + lastNode.rect.width + xOffset, lastNode.rect.y + yOffset);
+            // A branch ignores that offset and starts below everything placed so far.
+            float nextY = startNewRow ? GetNextRowY() : lastNode.rect.y + yOffset;
+
+            nextPosition = new Vector2(lastNode.rect.x + lastNode.rect.width + xOffset, nextY);
         }
         targetScript.AddNode(newNode);
         newNode.Init(nextPosition);
+        placedNodes.Add(newNode);
 
         if (lastNode != null)
-            newNode.Inputs[0].ApplyConnection(lastNode.Outputs[0]);
+            newNode.Inputs[0].ApplyConnection(lastNode.Outputs[outputIndex]);
 
-        lastInputIndex = 0;
+        inputIndexes[newNode] = 0;
+        startNewRow = false;
         lastNode = newNode;
+    }
+
+    // The next ConcatNode or ConcatInput applies to the given node, which must have been chained
+    // with ConcatNode before.
+    public void ContinueFrom(Node chainedNode)
+    {
+        if (!inputIndexes.ContainsKey(chainedNode))
+        {
+            Debug.LogError("It is not possible to continue from " + chainedNode.name + ", it was not chained");
+            return;
+        }
+
+        // The space to the right of the current last node is still free, so it needs no new row.
+        if (chainedNode != lastNode)
+            startNewRow = true;
+
+        lastNode = chainedNode;
+    }
+
+    private float GetNextRowY()
+    {
+        float bottom = lastNode.rect.yMax;
+
+        foreach (Node node in placedNodes)
+            bottom = Mathf.Max(bottom, node.rect.yMax);
+
+        return bottom + 100;
     }
 
     public void ConcatInput(Node newNode, int val)
@@ -61,20 +105,21 @@
             float xOffset = -20;
             // Rows step 100 down, using the index before it is incremented below: the first input
             // node goes at y+120, the second at y+220.
-            float yOffset = 20 + (lastInputIndex + 1) * 100;
+            float yOffset = 20 + (inputIndexes[lastNode] + 1) * 100;
 
             nextPosition = new Vector2(lastNode.rect.x + xOffset, lastNode.rect.y + yOffset);
         }
 
         if (!targetScript.ContainsNode(newNode))
         {
+            placedNodes.Add(newNode);
             targetScript.AddNode(newNode);
             newNode.Init(nextPosition);
         }
 
         if (lastNode != null)
         {
-            lastInputIndex++;
+            int lastInputIndex = ++inputIndexes[lastNode];
             // Input 0 is left to the ConcatNode chain. AddInput is tried once when the index
             // passes the end, and the value is not set if no input was added.
             if (lastInputIndex >= lastNode.Inputs.Count)
